A GHOTEI1 calculation keeps its item amounts, running sums, work table and row references on the instance, and nothing in Calculate puts them back before it starts. When the same instance calculates a second time, whatever the previous run left behind is still there, so an amount or a row from one case can slip into the next. Every run, including the all-zero one, should begin with these fields as they are on a new instance, so a result depends only on the data passed in. Within one run, later steps must still see what earlier steps stored.

Calculate opens with the check on KKIHON_T_1_1_7 and goes straight to work from there. Before that check it touches none of the fields the class keeps on itself. The comment above the accumulators says so outright: they start at 0 only on a new instance, and any reset between runs has to come from the steps that Calculate calls. The comment on the work table says the same in other words, since Calculate assigns neither the table, the row array nor the count.

That leaves the guarantee spread over several methods. The entry point makes no promise, so each step has to remember to set every field it reads before reading it. If a step skips an assignment in one branch, the field does not fall back to 0 or null. It holds whatever the last calculation put there, and the figure that comes out looks perfectly plausible.

This matters because of how the class is used. CalculateMain adds one new CalculateGHOTEI1 to its calculateOrder collection, so probably the same object is asked to calculate each time that list is walked. Whether the list is rebuilt per run still has to be checked, but the class should not depend on the answer. An ICalculate that takes its data as a parameter ought to give the same result on its second call as on its first.

Take a concrete case. Suppose a first run ends with workSum at 1500, and in the second run some step adds 200 to it without setting it first. Under the present lines the second run starts from 1500 and arrives at 1700. With the fields cleared on entry it starts from 0 and arrives at 200, which is also what a new instance gives. If the step does set workSum to 0 first, both versions give 200 and the clearing is merely redundant.

The second case is the early exit. Suppose the first run leaves rowKOBETU1 pointing at a row, and the next data has KKIHON_T_1_1_7 equal to 0. Today AllZeroCalculate is entered with that old row still in the field and with the old item amounts as well. So the clearing has to come before the zero check, not after it. Then AllZeroCalculate sees null in rowKOBETU1 and 0 in every item, just as it would on a first run.

I considered resetting at the end of Calculate instead. That is weaker on two counts: the zero branch returns early and would need its own reset, and an exception in any step would skip it and leave a half-finished state for the next call. Clearing on entry covers both without a try block. It also leaves the final values in the fields after a run, as they are now.

Another option is to have CalculateMain build a fresh object for every run. That puts the burden on the caller and leaves the weakness here for the next caller to find. Moving all the fields into a separate state object that is simply recreated would be the tidiest design, but the other parts of this partial class probably use the fields by their plain names in very many places, and the risk of such a rename is out of proportion to the need. Reflection over the instance fields would be short, but it would also sweep up fields that other parts may declare for their own purposes, and a misplaced reset would be hard to spot.

So I write the assignments out. To keep them readable I chain them, at most five names to a statement, and split them by purpose: one method for the items of groups 2, 3, 5, 6 and 7, one for group 4, which is by far the largest, and one for the work fields and row references. A single ClearCalculateFields calls the three, and Calculate calls only that. The literal 0 converts to decimal, and each assignment passes the value on to the next, so the chains compile without casts. The nine row references each have their own type, so they get one statement each.

The group 4 method follows the shape of its items. Items 1 to 8 in 4_1 and 4_2 have a plain name and an A name, so two items fit on one line. In 4_3 and 4_4 they also have B and C, so each item takes a line of its own. Items 9 and 10 have no suffix in any of the four and close their block together. Laid out like that, a missing name stands out, which is the main danger of a handwritten list.

That danger is real for the future too: a field added to the class later will not be cleared unless somebody adds it here. I put that into the summary of ClearCalculateFields, because it is the one thing a maintainer must know about it. The compiler will not catch the omission.

The order inside a run must not change. The steps hand values to one another through these fields, so clearing between steps would break the calculation. The call stands once, ahead of everything, and the steps keep their sequence and arguments. The DataManager is not touched by the clearing at all. Anything a previous run stored there is a matter for whoever supplies it.

There is one behaviour a caller could notice. If a step today silently relies on a leftover, it will now find 0 or null. With workTable, workRows or a row reference that could mean a NullReferenceException on a second run where an old object used to be read. The very same step would already fail that way on the first run of a new instance, so the clearing only makes the fault consistent. I still want to look through the steps for any deliberate carry-over, though I think it unlikely.

Several comments become false and have to move with the code. The header should say that the clearing comes first, before the value is read. The accumulator comment should promise 0 at the start of each run, while warning that nothing in Calculate resets the sums between steps. The comments on the table and on the row references should speak of the start of a run and no longer only of the state before any assignment.

A test should run one instance twice with different data and compare the second outcome with that of a new instance given the same second data. It should do this once with a non-zero KKIHON_T_1_1_7 in both runs and once with a non-zero value followed by 0, since the early exit is the easiest path to forget. A third case is worth having: make the first run fail partway, then calculate again with good data and expect the result of a new instance.

@@ -1,7 +1,8 @@
 /*
  * Holds the calculation entry point for the GHOTEI1 form behind the ICalculate interface, together
- * with many decimal, work and typed-row fields kept on the instance. Calculate reads one value
- * from the DataManager. When that value is zero it hands the whole job to AllZeroCalculate and
+ * with many decimal, work and typed-row fields kept on the instance. Calculate first puts those
+ * fields back to their initial values, so no run sees what an earlier one left in them. Then it
+ * reads one value from the DataManager. When that is zero it hands the job to AllZeroCalculate and
  * stops. Otherwise it runs four steps in a fixed order: a sum pass, TuikaCalculate with code "1",
  * CommonCalculate with code "2", and MukoCalculate. Every step receives the same DataManager, so a
  * later step can see anything an earlier one stored there or in the instance fields. The two
@@ -195,8 +196,9 @@
         decimal GHOTEI_T_7_2_2_B;
         
 		/// <summary>
-		/// These four decimal accumulators start at 0 only on a new instance. Calculate itself
-		/// assigns none of them, so any reset between runs has to come from the steps it calls.
+		/// These four decimal accumulators are 0 at the start of every run, on a new instance and
+		/// on a reused one alike. Calculate does not reset them between the steps of one run, so a
+		/// step that needs 0 has to set it itself.
 		/// </summary>
 		decimal workSum;
 		decimal workSum2;
@@ -204,8 +206,9 @@
 		decimal workSum4;
 		
 		/// <summary>
-		/// The table, the row array and the count start as null, null and 0. Calculate assigns none
-		/// of them directly, so the table and array must be set before they are read, or the access
+		/// The table, the row array and the count are null, null and 0 at the start of every run,
+		/// whatever an earlier run left in them. The table and array must therefore be set by a
+		/// step of the same run before they are read, or the access
 		/// throws NullReferenceException.
 		/// </summary>
 		DataTable workTable;
@@ -213,8 +216,9 @@
 		int workCount;
 		
 		/// <summary>
-		/// Nine row references, one for each of the row types nested in DB. Each stays null until
-		/// it is assigned, so reading a column through one of them beforehand throws
+		/// Nine row references, one for each of the row types nested in DB. Each is null at the
+		/// start of every run and stays null until a step of that run assigns it, so reading a
+		/// column through one of them beforehand throws
 		/// NullReferenceException.
 		/// </summary>
 		DB.KOBETU1Row rowKOBETU1;
@@ -233,6 +237,9 @@
 		// 計算メイン
         public void Calculate(DataManager D, System.EventArgs eventArgs_)
         {
+			// 前回の計算結果をクリア
+            ClearCalculateFields();
+
 			// 0?
             if (D["KKIHON_T_1_1_7"].I == 0) {
                 AllZeroCalculate(D);
@@ -251,5 +258,94 @@
             // 無効計算
             MukoCalculate(D);
         }
+
+		/// <summary>
+		/// Puts the calculation fields of this instance back to 0 or null, as on a new instance.
+		/// A calculation field added to the class has to be added to one of the methods below too.
+		/// </summary>
+        private void ClearCalculateFields()
+        {
+            ClearItems();
+            ClearItems4();
+            ClearWork();
+        }
+
+		// 項目クリア（4以外）
+        private void ClearItems()
+        {
+            GHOTEI_T_2_1_1 = GHOTEI_T_2_1_1_A = 0;
+            GHOTEI_T_2_1_2 = GHOTEI_T_2_1_2_A = GHOTEI_T_2_1_2_B = 0;
+            GHOTEI_T_2_1_3 = GHOTEI_T_2_1_3_A = GHOTEI_T_2_1_3_B = 0;
+            GHOTEI_T_2_1_4 = GHOTEI_T_2_1_4_A = GHOTEI_T_2_1_4_B = 0;
+            GHOTEI_T_2_1_5 = GHOTEI_T_2_1_5_A = GHOTEI_T_2_1_5_B = 0;
+            GHOTEI_T_2_1_6 = GHOTEI_T_2_1_6_A = GHOTEI_T_2_1_6_B = 0;
+            GHOTEI_T_2_1_7 = GHOTEI_T_2_1_8 = GHOTEI_T_2_1_9 = 0;
+
+            GHOTEI_T_3_1_1 = GHOTEI_T_3_1_1_A = GHOTEI_T_3_1_2 = GHOTEI_T_3_1_2_A = 0;
+            GHOTEI_T_3_1_3 = GHOTEI_T_3_1_3_A = 0;
+            GHOTEI_T_3_1_4 = GHOTEI_T_3_1_5 = GHOTEI_T_3_1_6 = 0;
+
+            GHOTEI_T_5_1_1 = GHOTEI_T_5_1_1_A = GHOTEI_T_5_1_2 = GHOTEI_T_5_1_2_A = 0;
+            GHOTEI_T_5_1_3 = GHOTEI_T_5_1_4 = 0;
+            GHOTEI_T_6_1_1 = GHOTEI_T_6_1_1_A = GHOTEI_T_6_1_2 = GHOTEI_T_6_1_2_A = 0;
+            GHOTEI_T_6_1_3 = GHOTEI_T_6_1_4 = 0;
+            GHOTEI_T_7_1_1 = GHOTEI_T_7_1_2 = GHOTEI_T_7_1_2_A = GHOTEI_T_7_1_3 = GHOTEI_T_7_1_4 = 0;
+            GHOTEI_T_7_2_2_A = GHOTEI_T_7_2_2_B = 0;
+        }
+
+		// 項目クリア（4）
+        private void ClearItems4()
+        {
+            GHOTEI_T_4_1_1 = GHOTEI_T_4_1_1_A = GHOTEI_T_4_1_2 = GHOTEI_T_4_1_2_A = 0;
+            GHOTEI_T_4_1_3 = GHOTEI_T_4_1_3_A = GHOTEI_T_4_1_4 = GHOTEI_T_4_1_4_A = 0;
+            GHOTEI_T_4_1_5 = GHOTEI_T_4_1_5_A = GHOTEI_T_4_1_6 = GHOTEI_T_4_1_6_A = 0;
+            GHOTEI_T_4_1_7 = GHOTEI_T_4_1_7_A = GHOTEI_T_4_1_8 = GHOTEI_T_4_1_8_A = 0;
+            GHOTEI_T_4_1_9 = GHOTEI_T_4_1_10 = 0;
+
+            GHOTEI_T_4_2_1 = GHOTEI_T_4_2_1_A = GHOTEI_T_4_2_2 = GHOTEI_T_4_2_2_A = 0;
+            GHOTEI_T_4_2_3 = GHOTEI_T_4_2_3_A = GHOTEI_T_4_2_4 = GHOTEI_T_4_2_4_A = 0;
+            GHOTEI_T_4_2_5 = GHOTEI_T_4_2_5_A = GHOTEI_T_4_2_6 = GHOTEI_T_4_2_6_A = 0;
+            GHOTEI_T_4_2_7 = GHOTEI_T_4_2_7_A = GHOTEI_T_4_2_8 = GHOTEI_T_4_2_8_A = 0;
+            GHOTEI_T_4_2_9 = GHOTEI_T_4_2_10 = 0;
+
+            GHOTEI_T_4_3_1 = GHOTEI_T_4_3_1_A = GHOTEI_T_4_3_1_B = GHOTEI_T_4_3_1_C = 0;
+            GHOTEI_T_4_3_2 = GHOTEI_T_4_3_2_A = GHOTEI_T_4_3_2_B = GHOTEI_T_4_3_2_C = 0;
+            GHOTEI_T_4_3_3 = GHOTEI_T_4_3_3_A = GHOTEI_T_4_3_3_B = GHOTEI_T_4_3_3_C = 0;
+            GHOTEI_T_4_3_4 = GHOTEI_T_4_3_4_A = GHOTEI_T_4_3_4_B = GHOTEI_T_4_3_4_C = 0;
+            GHOTEI_T_4_3_5 = GHOTEI_T_4_3_5_A = GHOTEI_T_4_3_5_B = GHOTEI_T_4_3_5_C = 0;
+            GHOTEI_T_4_3_6 = GHOTEI_T_4_3_6_A = GHOTEI_T_4_3_6_B = GHOTEI_T_4_3_6_C = 0;
+            GHOTEI_T_4_3_7 = GHOTEI_T_4_3_7_A = GHOTEI_T_4_3_7_B = GHOTEI_T_4_3_7_C = 0;
+            GHOTEI_T_4_3_8 = GHOTEI_T_4_3_8_A = GHOTEI_T_4_3_8_B = GHOTEI_T_4_3_8_C = 0;
+            GHOTEI_T_4_3_9 = GHOTEI_T_4_3_10 = 0;
+
+            GHOTEI_T_4_4_1 = GHOTEI_T_4_4_1_A = GHOTEI_T_4_4_1_B = GHOTEI_T_4_4_1_C = 0;
+            GHOTEI_T_4_4_2 = GHOTEI_T_4_4_2_A = GHOTEI_T_4_4_2_B = GHOTEI_T_4_4_2_C = 0;
+            GHOTEI_T_4_4_3 = GHOTEI_T_4_4_3_A = GHOTEI_T_4_4_3_B = GHOTEI_T_4_4_3_C = 0;
+            GHOTEI_T_4_4_4 = GHOTEI_T_4_4_4_A = GHOTEI_T_4_4_4_B = GHOTEI_T_4_4_4_C = 0;
+            GHOTEI_T_4_4_5 = GHOTEI_T_4_4_5_A = GHOTEI_T_4_4_5_B = GHOTEI_T_4_4_5_C = 0;
+            GHOTEI_T_4_4_6 = GHOTEI_T_4_4_6_A = GHOTEI_T_4_4_6_B = GHOTEI_T_4_4_6_C = 0;
+            GHOTEI_T_4_4_7 = GHOTEI_T_4_4_7_A = GHOTEI_T_4_4_7_B = GHOTEI_T_4_4_7_C = 0;
+            GHOTEI_T_4_4_8 = GHOTEI_T_4_4_8_A = GHOTEI_T_4_4_8_B = GHOTEI_T_4_4_8_C = 0;
+            GHOTEI_T_4_4_9 = GHOTEI_T_4_4_10 = 0;
+        }
+
+		// 作業用クリア
+        private void ClearWork()
+        {
+            workSum = workSum2 = workSum3 = workSum4 = 0;
+            workTable = null;
+            workRows = null;
+            workCount = 0;
+
+            rowKOBETU1 = null;
+            rowKOBETU2 = null;
+            rowKOBETU6 = null;
+            rowKOBETU7 = null;
+            rowTAISYK = null;
+            rowHOUSYU = null;
+            rowSIYORY = null;
+            rowYZRIUK = null;
+            rowASSENN = null;
+        }
     }
 }
